When a purchase query test fails because a grid row or a scripted answer is missing, the failure says almost nothing. A missing row ends in a bare sequence exception, a missing required-field script in a plain true/false mismatch, and a row click that does not aim the main frame never shows what the page answered. Whoever reads a failed run has to reproduce it to learn more. These failures should name the key, column or box concerned and show what the page sent back. What each test accepts or rejects must stay the same.

These tests drive pages through a scripted browser, so a failure can come from many places: the seeded data, the filter, the dialog, the frameset or the page itself. The failure text is what a maintainer has first, and in several spots it carries nothing about the page. The checks themselves are sound; what they report when they do not hold is the weak part.

The grid lookups are the clearest case. Four tests take a row with Single and a Contains on the key. If the row for Q31C01 is absent, Single throws an InvalidOperationException saying that no element matches. The key, the page and the rows that were in the grid are all missing from it. If two rows match, the exception is just as silent about which two.

The required-field checks have the same trouble in another form. Assert.True around HasScript without a message reports only that true was expected and false came. For the lock dialog with txtSalesOrderNum2 left empty, that could mean the dialog opened the view anyway, answered with an error, or scripted a different text. Each of those points to a different fault, and the reader can't tell them apart.

Pick is half way there. When the row click's answer holds no matching form action, it says that the click did not aim the main frame, but the scripts it just searched are dropped because the result of Submit is never kept. When the main frame's post does not answer 200, it shows the page text but neither the key nor the address. Since Pick serves several tests, the key and the header are worth having in both messages.

I want one description of a page that all these failures share: its address, its status, its scripts and its text. An answer in this program often consists mostly of script, so text alone can look empty while the useful part sits in Scripts. When there are no scripts I print a marker, so that an empty section is not mistaken for a formatting slip.

For rows, a small lookup replaces Single. It collects the rows that hold the value and asserts that there is exactly one, which is the same rule Single applies: none fails, and two fail. With one match it returns that same row, so the assertions that follow receive what they receive today. Only the exception changes, from an InvalidOperationException to an ordinary assertion failure, and the test is red in both cases.

Take the delivery test. If the main grid holds a header and one line for another order, the present line ends in the sequence exception. With the new lookup the message begins with "0 rows hold Q31C01 instead of 1", followed by the page address and both rows, cells separated by bars. When the row is there exactly once, both versions return it and the check for 6 runs as before.

An empty grid deserves its own branch. Printing zero rows would say little, and an empty grid may well come from a page that failed. In that case the message falls back to the full page description, status included. This matters most for the receipt list, where the submitted page goes straight to the row lookup with no status check in between. Whether Table returns an empty list or throws when the element is absent still has to be checked; if it throws, that failure stays as it is.

The lock test by purchase order reads a cell by its header text, and that has an extra gap: it indexes the first grid row directly, so a grid with no rows ends in an index error before the column check can speak. I put the column search and the row lookup together in one cell lookup. A grid with no first row then counts as having no columns and fails with the wanted header named. A row shorter than the header row also gets a readable message instead of an index error. The expected value 7 under 销售订单行号 is untouched.

For scripts, an assertion that takes the answer, the expected script and a short phrase about the step covers the lock, unapproved orders, print plan and receipt cases. With S31K0 typed and the end box empty, an answer lacking the script today yields only the true/false mismatch. Afterwards it names 此栏位必须填入！, says that txtSalesOrderNum2 was empty, and shows the page that came back. If the view opened instead, its address gives that away at once. The receipt case already joins the scripts into its message, but it gains the address, status and text.

The unapproved orders test also has the opposite check: with both ends filled, the answer must be 200 and must not carry the required-field script. I keep both conditions exactly and only give them messages. Assert.Equal on the status shows the number but no page, so I write it as a comparison with a description, the way Pick already does. One use of the negative script check does not justify a helper of its own.

I considered passing a message at each call and adding no helpers. That works for HasScript, but Single accepts no message, so every row lookup would need several lines repeated in four tests. Catching the exception and rethrowing it with context would be clumsier still. Moving the helpers into the shared Jobs class might be useful one day, but other test classes probably rely on it, and the need here is met inside this class.

There is a small cost: the messages are built even when the assertion holds, because Assert.True takes a finished string. Pick already does that with the page text today, and next to a browser round trip joining a few strings is negligible. I avoid Assert.Fail because whether the xUnit version in use offers it would have to be checked, while Assert.True with a message is already used throughout.

No new test is needed, since the existing cases exercise every helper on the passing side. What has to hold is that the conditions are equivalent: exactly one row, the same column, the same script text, the same status. To check the failing side by hand, one can change a key such as R31T01 in the lookup to something that is not seeded and read the message. It should name that key and list the receipts the grid does show.

@@ -62,15 +62,69 @@
 		f["DataGridPro1_iMouseClickedRowIndex"] = i.ToString();
 		f["DataGridPro1_bCtrl"] = "false";
 		f["DataGridPro1_bShift"] = "false";
+		var answer = f.Submit();
 		// Group 1 captures the relative URL assigned to a form action, ending in _main.aspx with
 		// its query (leftkey=...). Scripts are joined so the match can be anywhere in the answer.
-		var m = Regex.Match(string.Join("\n", f.Submit().Scripts), "\\.action=\"([^\"]+_main\\.aspx\\?[^\"]*)\"");
-		Assert.True(m.Success, "the row click did not aim the main frame");
+		var m = Regex.Match(string.Join("\n", answer.Scripts), "\\.action=\"([^\"]+_main\\.aspx\\?[^\"]*)\"");
+		Assert.True(m.Success, "the click on " + key + " under " + header + " did not aim the main frame, got " + Describe(answer));
 		// Resolved against the main frame's URL and posted with the main frame's current fields,
 		// which is what the script's form submit sends.
 		var r = main.Browser.Post(new Uri(main.Url, m.Groups[1].Value), main.Form().Fields);
-		Assert.True(r.Status == 200, r.Text);
+		Assert.True(r.Status == 200, "the main frame failed for " + key + " under " + header + ", got " + Describe(r));
 		return r;
+	}
+
+	/// <summary>
+	/// What a failure message shows of a page: address, status, scripts and text. Many answers are
+	/// little more than a script, so the text alone can be empty.
+	/// </summary>
+	static string Describe(Page page)
+	{
+		var scripts = string.Join("\n", page.Scripts);
+		return page.Url + " (status " + page.Status + ")"
+			+ "\nscripts:\n" + (scripts == "" ? "(none)" : scripts)
+			+ "\ntext:\n" + page.Text;
+	}
+
+	/// <summary>
+	/// Wants <paramref name="script"/> among the scripts of the answer. <paramref name="when"/> tells
+	/// the step that should have brought it, for the failure message.
+	/// </summary>
+	static void AssertScript(Page answer, string script, string when)
+	{
+		Assert.True(answer.HasScript(script), "expected the script " + script + " " + when + ", got " + Describe(answer));
+	}
+
+	/// <summary>The id under which the query pages render their grid.</summary>
+	const string MainGrid = "DataGridPro1_theDataGrid";
+
+	/// <summary>
+	/// The one grid row with a cell equal to <paramref name="value"/>. None or several fail with
+	/// the rows the grid does hold, or with the whole page when it holds none.
+	/// </summary>
+	static string[] RowWith(Page page, string value)
+	{
+		var grid = page.Table(MainGrid);
+		var rows = grid.Where(r => r.Contains(value)).ToList();
+		var shown = grid.Any()
+			? page.Url + "\n" + string.Join("\n", grid.Select(r => string.Join(" | ", r)))
+			: "an empty grid, " + Describe(page);
+		Assert.True(rows.Count == 1, rows.Count + " rows hold " + value + " instead of 1 in " + shown);
+		return rows[0];
+	}
+
+	/// <summary>
+	/// The cell under <paramref name="header"/> in the row of <paramref name="value"/>. The column is
+	/// found by its header text in the first grid row, so a check does not depend on column order.
+	/// </summary>
+	static string CellOf(Page page, string value, string header)
+	{
+		var names = page.Table(MainGrid).FirstOrDefault() ?? Array.Empty<string>();
+		int col = Array.IndexOf(names, header);
+		Assert.True(col >= 0, "no column " + header + " among [" + string.Join(" | ", names) + "] in " + Describe(page));
+		var row = RowWith(page, value);
+		Assert.True(col < row.Length, "the row of " + value + " ends before " + header + ": " + string.Join(" | ", row));
+		return row[col];
 	}
 
 	[Fact]
@@ -94,7 +148,7 @@
 		Assert.Contains("CQ31-A", left.Text);
 		Assert.DoesNotContain("CQ31-B", left.Text);
 		var main = Pick(left, view.Frame("frame_main"), "物料编号", "CQ31-A");
-		var row = main.Table("DataGridPro1_theDataGrid").Single(r => r.Contains("Q31C01"));
+		var row = RowWith(main, "Q31C01");
 		// The open quantity of Q31C01 is 10 - 4 = 6.
 		Assert.Contains("6", row);
 
@@ -121,7 +175,7 @@
 		f["txtSalesOrderNum1"] = "S31K0";
 		// With only the start of the range filled, the answer carries the required-field script
 		// instead of the view.
-		Assert.True(f.Toolbar("Toolbar1", "btnOK").HasScript("此栏位必须填入！"));
+		AssertScript(f.Toolbar("Toolbar1", "btnOK"), "此栏位必须填入！", "with txtSalesOrderNum2 empty");
 
 		f["txtSalesOrderNum2"] = "S31K9";
 		var view = f.Toolbar("Toolbar1", "btnOK");
@@ -145,12 +199,9 @@
 		f["txtOrderNum2"] = "L31P01";
 		var view = f.Toolbar("Toolbar1", "btnOK");
 		Assert.EndsWith("/lock3.aspx", view.Url.AbsolutePath);
-		var grid = Pick(view.Frame("frame_left"), view.Frame("frame_main"), "采购订单号", "L31P01").Table("DataGridPro1_theDataGrid");
-		// The column is found by its header text in the first grid row, so the check does not
-		// depend on column order. The expected 7 is the 销售订单行号 seeded above.
-		int col = Array.IndexOf(grid[0], "销售订单行号");
-		Assert.True(col >= 0, string.Join(" | ", grid[0]));
-		Assert.Equal("7", grid.Single(r => r.Contains("LQ31-P"))[col]);
+		var main = Pick(view.Frame("frame_left"), view.Frame("frame_main"), "采购订单号", "L31P01");
+		// The expected 7 is the 销售订单行号 seeded above.
+		Assert.Equal("7", CellOf(main, "LQ31-P", "销售订单行号"));
 	}
 
 	[Fact]
@@ -183,12 +234,12 @@
 		Assert.Null(page.ById("txtSalesOrderNum2"));
 		f = page.Form();
 		f["txtOrderNum1"] = "Q31C01";
-		Assert.True(f.Toolbar("Toolbar1", "btnOK").HasScript("此栏位必须填入！"));
+		AssertScript(f.Toolbar("Toolbar1", "btnOK"), "此栏位必须填入！", "with txtOrderNum2 empty");
 		f["txtOrderNum2"] = "Q31C09";
 		var r = f.Toolbar("Toolbar1", "btnOK");
-		Assert.Equal(200, r.Status);
+		Assert.True(r.Status == 200, "the filled order range failed, got " + Describe(r));
 		// With both ends filled, the required-field script must not come back.
-		Assert.False(r.HasScript("此栏位必须填入！"));
+		Assert.False(r.HasScript("此栏位必须填入！"), "the filled order range was refused as empty, got " + Describe(r));
 	}
 
 	[Fact]
@@ -212,7 +263,7 @@
 		Assert.EndsWith("/plan4.aspx", view.Url.AbsolutePath);
 
 		var main = Pick(view.Frame("frame_left"), view.Frame("frame_main"), "销售订单号", "S31P1");
-		var row = main.Table("DataGridPro1_theDataGrid").Single(r => r.Contains("PQ31-B"));
+		var row = RowWith(main, "PQ31-B");
 		Assert.Contains("6", row);
 		Assert.DoesNotContain("PQ31-M", main.Text);
 	}
@@ -230,7 +281,7 @@
 		f["txtMaterialNum1"] = "PQ31-A";
 		// Only the start of the material range is filled here, so the print must be refused.
 		var refused = f.Toolbar("Toolbar1", "btnOK");
-		Assert.True(refused.HasScript("此栏位必须填入！"));
+		AssertScript(refused, "此栏位必须填入！", "with txtMaterialNum2 empty");
 		f["txtMaterialNum2"] = "PQ31-Z";
 		var preview = f.Toolbar("Toolbar1", "btnOK");
 		var shown = preview.Frame("main").Text;
@@ -258,9 +309,9 @@
 		// The postback answer only retargets test_main's form by script, so the test submits the
 		// main frame's form itself to get the list.
 		var r = f.PostBack("RadioButtonList1$0");
-		Assert.True(r.HasScript("test_main.action"), string.Join("\n", r.Scripts));
+		AssertScript(r, "test_main.action", "after the choice in RadioButtonList1");
 		var list = main.Form().Submit();
-		var row = list.Table("DataGridPro1_theDataGrid").Single(x => x.Contains("R31T01"));
+		var row = RowWith(list, "R31T01");
 		Assert.Contains("Q31T01", row);
 		Assert.Contains("S31T1", row);
 	}
